The route id logon flow wires its logon trigger in a fragile way. After the route id step is added, the constructor goes back through the flow's step list and takes whichever step is last. It then looks up that step's "Default" result by a repeated string literal. If another step ever follows the route id entry, or the base flow adds steps of its own, the trigger would land on the wrong step or fail with a missing key. The route id step should be built complete, with its completing result and logon trigger, as one unit. The flow's current behaviour must stay exactly as it is.

The constructor does everything inline. It resolves the resource manager, sets the menu tags and creates RouteIdBarcodeData. It then builds the route id Step with its barcode entry config, Continue button and data source, and adds a CompleteFlowStepResult under "Default". After that it calls AddStep. Only then does it reach back with Steps.Last().Results["Default"] to push the EventTrigger that names JourneyLogonByRouteIdLogic.TriggerJourneyLogonByRouteIdAsync.

The comment above that call is honest about the assumption: the last step is the one just added, and its "Default" result is the CompleteFlowStepResult. That holds today only because the flow has exactly one step and nothing else touches the step list between AddStep and the lookup. The link between the trigger and the step is positional, not structural. The key "Default" is also written twice as a bare literal. A typo in either place would surface as a KeyNotFoundException at construction time, not as a compile error.

The failure is easy to describe. Suppose a second page is appended after the route id entry, for example a confirmation page. Steps.Last() would then return that page. If it has a "Default" result, the trigger quietly moves to it. If it has none, the constructor throws. In both cases nothing points back at the route id step, the one whose Barcode the logic reads through RouteIdBarcodeData. The same risk exists if JourneyLogonFlow's AddStep does more than append. I have not checked that, but it is probably a plain append.

I want the route id step to be produced whole by a dedicated private method that returns it. The constructor then only sets up the shared data and calls AddStep with the result. The completing result is built by its own helper: it creates the CompleteFlowStepResult and adds the logon trigger to its EventTriggers before the result ever goes into the step's Results. The trigger itself comes from a third small helper that builds the EventTrigger with the same MethodInfo as today, DeclaringType JourneyLogonByRouteIdLogic and MethodName LogonToJourneyTrigger. A private constant replaces the "Default" result key, so it is written once.

I considered keeping the inline shape and only swapping Steps.Last() for the local enterRouteIdStep variable. That would fix the positional lookup. It would still leave a constructor that mixes data setup, page layout and trigger wiring, and a result that is changed after it has already been handed to the flow. Building the result with its trigger before AddStep means that whatever AddStep does with the step, it sees the finished step. Today the trigger is attached afterwards. The present code already relies on Steps.Last() returning the same step object, and so the same result object, so that difference should be harmless. If AddStep happens to read the triggers at add time, the new order is the more correct one.

The step's page definition stays character for character the same: Title, ViewModelType, the BarcodeEntryPageConfig with its three arguments, the single Continue button with style class LegacyConfirmButton bound to CompleteStepCommand, and DataSource = RouteIdBarcodeData. The creation method is an instance method because it reads RouteIdBarcodeData. The constructor assigns that property before it calls the method, so the existing comment stays true: the data is created before the step, and the same instance serves as DataSource and as the readable property. The result and trigger helpers need no instance state and can be static.

The old comment about Steps.Last() becomes false once the lookup is gone. I replace it with one next to the Results.Add call, saying that the trigger lives on the result itself. The using for System.Linq existed only for Last(), so it goes too. The LogonToJourneyTrigger constant and its comment stay untouched, and the trigger still uses it, so the name-based match with the logic method is unaffected.

Nothing visible to other code changes. LogOnNavigator still constructs the flow with the parameterless constructor. JourneyLogonByRouteIdLogic still casts eventTriggerArgs.Workflow to this type and reads RouteIdBarcodeData.Barcode. It still sets Journey, and OnCompleted, which I leave as it is, still stores the JourneyFlowData in the session and installs the built workflow. StepIds.EnterRouteId, MenuTags, and the public properties keep their names and values. The new key constant is private, so no caller can start to depend on it.

Take a freshly constructed flow as an example. Today, after the constructor, Steps holds one step with Id "EnterRouteId". Its Results hold one entry, "Default", a CompleteFlowStepResult whose EventTriggers hold one trigger naming TriggerJourneyLogonByRouteIdAsync on JourneyLogonByRouteIdLogic. With the new construction the observable state is identical: one step, the same Id, one "Default" result of the same type, and one trigger with the same declaring type and method name. Only the way that state is reached differs.

Now a second example, hypothetical but exactly what the structure should survive. Imagine a later maintainer appends another step after AddStep(CreateEnterRouteIdStep(...)). Under the present lines, the Steps.Last() lookup would target the appended step. Under the new lines, the trigger is already fixed on the route id step's result and the appended step has no trigger, which is the intended meaning.

Edge cases are few. The trigger collection on a new CompleteFlowStepResult is presumably created empty by the type, as the present code already calls Add on it without initialising it, so the helper can call Add the same way. No null handling is needed for RouteIdBarcodeData, because it is always assigned before the step is built. The resource strings are still fetched through the same resourceManager instance passed into the step builder, so the lookups and their order are unchanged.

A test should construct the flow, with a stub IWorkflowResourceManager registered in the service locator, and check the following. There is exactly one step, its Id equals StepIds.EnterRouteId, and its DataSource is the same instance as RouteIdBarcodeData. Its "Default" result is a CompleteFlowStepResult with exactly one EventTrigger, and that trigger's handler has DeclaringType JourneyLogonByRouteIdLogic and MethodName equal to LogonToJourneyTrigger. The same assertions pass against the present code, which is what shows the restructuring keeps behaviour.

@@ -13,7 +13,6 @@
 using Elnobex.Mobile.Workflow.StepResults;
 using Elnobex.SmartFlow.BusinessLogic;
 using Elnobex.SmartFlow.Data.SmartFlow;
-using System.Linq;
 
 namespace Elnobex.SmartFlow.Workflows
 {
@@ -30,6 +29,11 @@
             public const string EnterRouteId = "EnterRouteId";
         }
 
+        /// <summary>
+        /// Key of the result the route id step completes with; that result carries the logon trigger.
+        /// </summary>
+        private const string CompleteResultKey = "Default";
+
         public JourneyLogonByRouteIdFlow()
         {
             var resourceManager = IoC.ServiceLocator.Resolve<IWorkflowResourceManager>();
@@ -39,6 +43,11 @@
             // still be read through RouteIdBarcodeData after entry.
             RouteIdBarcodeData = new BarcodeEntryViewModel.BarcodeEntryPageData();
 
+            AddStep(CreateEnterRouteIdStep(resourceManager));
+        }
+
+        private Step CreateEnterRouteIdStep(IWorkflowResourceManager resourceManager)
+        {
             var enterRouteIdStep = new Step
             {
                 Id = StepIds.EnterRouteId,
@@ -62,21 +71,29 @@
                 },
                 DataSource = RouteIdBarcodeData
             };
-            enterRouteIdStep.Results.Add("Default", new CompleteFlowStepResult());
-            AddStep(enterRouteIdStep);
+            // The step's only result completes the flow and already carries the logon trigger, so
+            // the trigger fires as this step completes the flow, wherever the step sits in Steps.
+            enterRouteIdStep.Results.Add(CompleteResultKey, CreateCompleteWithLogonResult());
+            return enterRouteIdStep;
+        }
 
-            // Steps.Last() is the route id step just added, and its "Default" result is the
-            // CompleteFlowStepResult added above, so the logon trigger fires as that step
-            // completes the flow.
-            Steps.Last().Results["Default"].EventTriggers.Add(
-                new Mobile.Workflow.EventTrigger
+        private static CompleteFlowStepResult CreateCompleteWithLogonResult()
+        {
+            var result = new CompleteFlowStepResult();
+            result.EventTriggers.Add(CreateLogonTrigger());
+            return result;
+        }
+
+        private static Mobile.Workflow.EventTrigger CreateLogonTrigger()
+        {
+            return new Mobile.Workflow.EventTrigger
+            {
+                EventHandler = new MethodInfo
                 {
-                    EventHandler = new MethodInfo
-                    {
-                        DeclaringType = typeof(JourneyLogonByRouteIdLogic),
-                        MethodName = LogonToJourneyTrigger
-                    }
-                });
+                    DeclaringType = typeof(JourneyLogonByRouteIdLogic),
+                    MethodName = LogonToJourneyTrigger
+                }
+            };
         }
 
         public BarcodeEntryViewModel.BarcodeEntryPageData RouteIdBarcodeData { get; private set; }
